NextEnabled only reaches the Next command if that command is already in NavigationActions when the flag is assigned. A page that sets the flag first and adds or replaces the command afterwards ends up with a Next action whose Metadata disagrees with the flag. The order should not matter: once a page has assigned NextEnabled, whichever command is the first named Next should carry its value, until the view model is disposed. Pages that never assign the flag must keep their commands' Metadata untouched, and unrelated changes to the list must not overwrite Metadata set directly on the current Next command.

The NextEnabled setter stores the value and then calls SetIsEnabledValue, which walks NavigationActions, writes the value into the Metadata of the first command whose DisplayName is Next, and stops. That walk happens only at the moment of assignment. If no such command is in the list yet, the loop finishes without touching anything and the value is never offered again. The comment on the method says as much: a command added later keeps its own Metadata.

The constructor makes this easy to run into, because it creates NavigationActions empty. A subclass that assigns NextEnabled early and fills the list afterwards loses the value silently. The property still reports what was assigned and still raises its change notification, so the view model looks right while the command disagrees with it. The same gap opens later on if a page swaps its Next command for a different one.

Take a page that assigns NextEnabled = false and then adds a Next command whose Metadata is true. Under the present lines the setter finds nothing, the add has no further effect, and the result is a flag of false beside a Metadata of true. Under the new lines the add is noticed, the command is found, and its Metadata becomes false. With the order reversed, command first and flag second, both versions give false.

The cause is that the value is pushed from one side only. Two events can make the pair disagree, an assignment to the flag and a change to the list, and only the first is handled. So I want the view model to listen to its own collection as well. ObservableCollection already announces every change, and NavigationActions has a private setter, so one subscription in the constructor is enough.

Another way out is to leave this to the pages: ask each one to assign NextEnabled again after touching the list. That is the present contract in effect, and it depends on everyone remembering it. I could also offer a dedicated method for adding the Next command, but the collection is public and can still be altered directly, so the gap would remain for anyone who does that.

The main trap is the default. NextEnabled reads false before anyone assigns it, so a naive handler would write false into the Next command of every page that merely fills the list and never uses the flag. Today such a command keeps whatever Metadata it was given, and I must not change that. I therefore need to tell "never assigned" apart from "assigned false". Making the backing field a nullable bool does this with a single piece of state; a separate boolean beside it could drift. The getter returns GetValueOrDefault, so readers still see false at the start.

As an example of that case, a page adds a Next command with Metadata true and never touches NextEnabled. Under the present lines the Metadata stays true. Under the new lines the handler sees that the field has no value and returns at once, so the Metadata again stays true. Only an actual assignment, including an assignment of false, starts the synchronisation.

The second trap is overwriting too eagerly. Metadata can be written on the command directly, and today adding some other action leaves it alone. If the handler pushed the flag on every list change, adding a Help action would reset a Next command that a page had just altered. So I remember which command last received the value and push again only when the first command named Next is a different object. With NextEnabled true, Metadata then set to false by hand, and Help added, the Metadata remains false, exactly as it does now.

An explicit assignment is different. The present setter writes to the command every time, even when the value is the same as before, and a page may use that to restore a Metadata that was changed elsewhere. I keep it unconditional, and I keep the order too: store the value, update the command, then raise the change notification for NextEnabled. The if and else that pass literal false and true collapse into one call, since both branches only forward the value.

In the handler I look at the list as it stands after the change instead of picking apart the event arguments. That covers add, insert, replace, move, remove and clear with one rule. If the first of two Next commands is removed, the second becomes the first and receives the value. If a new one is inserted ahead of the old, the new one receives it and the old one keeps what it had. If the command is removed and later put back, the removal makes the remembered reference null, so its return counts as new and it gets the current value.

Some limits stay. The search still compares DisplayName with the constant by ordinal equality, and still stops at the first match. A command whose DisplayName changes while it sits in the list is not noticed at that moment; the name is read again at the next list change or the next assignment. Following renames would mean relying on notifications from the command itself, which I would have to check first, so I state the limit in the comment on the constant.

Subscribing has one side effect worth knowing. ObservableCollection throws an InvalidOperationException when it is modified during its own notification while more than one handler is attached, and the view model now accounts for one of them. Code that alters NavigationActions from inside its own CollectionChanged handler could therefore hit that exception where it was previously the only subscriber. That is probably rare, and a bound view would already count as a second subscriber. In return, subscribing in the constructor puts this handler ahead of later ones, so they find the Metadata already updated.

On explicit disposal I detach the handler and drop the remembered command along with the window reference. The collection may outlive the view model if something still holds it, and its event would otherwise keep the view model reachable. Detaching twice is harmless, so a repeated Dispose is no concern. The page view model I know of uses this class for SupressCancel, the three delegates and the window's Cancel and Finish, and none of those members behave differently.

Tests should pin down both orders, flag then command and command then flag, with true and with false. They should also cover a replaced Next command, a second Next command promoted by removal of the first, and a command removed and put back. Two negative cases matter just as much: an unassigned flag leaves Metadata alone, and an unrelated action added later does not overwrite a Metadata set by hand. A last one should show that a command added after disposal is no longer touched.

@@ -2,11 +2,14 @@
  * Holds the state of a wizard's navigation bar: visibility and enabled flags for Finish, Cancel
  * and Next, the delegates run for each, and the command list shown as navigation actions. The
  * constructor ties it to a required wizard window and sets Cancel and Finish enabled with Next
- * off. NextEnabled also pushes its value into the Metadata of the command named Next, so that
- * command must already be in NavigationActions when the flag is set. Subclasses refine validity
- * through IsValid and PreNavigate, and hook window load through OnLoaded.
+ * off. NextEnabled also pushes its value into the Metadata of the first command named Next in
+ * NavigationActions. That list is watched until disposal, so the flag and the command may arrive
+ * in either order. Until a page assigns NextEnabled, the Metadata of every command is left alone.
+ * Subclasses refine validity through IsValid and PreNavigate, and hook window load through
+ * OnLoaded.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Torrora.Common.Utilities;
 using CalneVio.Common.View;
 
@@ -18,7 +21,8 @@
 
         /// <summary>
         /// Matched by ordinal string equality against each command's DisplayName; a command under
-        /// any other name is not updated.
+        /// any other name is not updated. A change of DisplayName alone goes unnoticed: the name is
+        /// read again when NavigationActions changes or NextEnabled is assigned.
         /// </summary>
         const string NextDisplayName = "Next";
         #endregion
@@ -32,7 +36,15 @@
         bool _supressCancel;
 
         bool _canNext;
-        bool _nextEnabled;
+
+        // Null until a page assigns NextEnabled. A page that only fills NavigationActions and never
+        // uses the flag must not find its Next command set to false.
+        bool? _nextEnabled;
+
+        // The command that last received the value of NextEnabled, or null if there was none. It is
+        // compared by reference to tell a new Next command from an unrelated change to the list.
+        CommandViewModel _syncedNextCommand;
+
         string _title;
         #endregion // Fields
 
@@ -53,6 +65,10 @@
             CancelEnabled = true;
 
             this.NavigationActions = new ObservableCollection<CommandViewModel>();
+
+            // Subscribed before anyone else can reach the list, so later subscribers find the Next
+            // command already updated.
+            this.NavigationActions.CollectionChanged += NavigationActions_CollectionChanged;
         }
 
         #endregion
@@ -160,39 +176,72 @@
         {
             get
             {
-                return _nextEnabled;
+                // Reads as false until a page assigns it.
+                return _nextEnabled.GetValueOrDefault();
             }
             set
             {
                 _nextEnabled = value;
-                // The Next command's Metadata receives the same value as NextEnabled.
-                if (!_nextEnabled)
+                // An assignment always reaches the Next command, even if the value is the same as
+                // before, so it also replaces a Metadata that was set on the command directly.
+                ApplyNextEnabled(FindNextCommand());
+                OnPropertyChanged("NextEnabled");
+            }
+        }
+
+        public CancelDelegate CancelDelegate { get; set; }
+
+        /// <summary>
+        /// Returns the first command named Next, or null if there is none. Further commands under
+        /// the same name are ignored.
+        /// </summary>
+        private CommandViewModel FindNextCommand()
+        {
+            foreach (CommandViewModel command in NavigationActions)
+            {
+                if (command.DisplayName == NextDisplayName)
                 {
-                    SetIsEnabledValue(false);
+                    return command;
                 }
-                else
-                {
-                    SetIsEnabledValue(true);
-                }
-                OnPropertyChanged("NextEnabled");
-            }
-        }
-
-        public CancelDelegate CancelDelegate { get; set; }
-
-        /// <summary>
-        /// Updates only the first command named Next and stops. If none is present yet, nothing
-        /// changes, and a command added later keeps its own Metadata.
-        /// </summary>
-        private void SetIsEnabledValue(bool _value)
-        {
-            foreach (CommandViewModel Command in NavigationActions)
-            {
-                if (Command.DisplayName == NextDisplayName)
-                {
-                    Command.Metadata = _value;
-                    break;
-                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes NextEnabled into the Metadata of the given command and remembers that command as
+        /// the one in step with the flag. With null, only the remembered command is cleared, so a
+        /// command that is put back later counts as new.
+        /// </summary>
+        private void ApplyNextEnabled(CommandViewModel nextCommand)
+        {
+            _syncedNextCommand = nextCommand;
+
+            if (nextCommand != null)
+            {
+                nextCommand.Metadata = NextEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Brings a Next command that has just become the first of its name in line with
+        /// NextEnabled. The list is examined as it stands after the change, so adding, replacing,
+        /// moving, removing and clearing all follow the same rule.
+        /// </summary>
+        private void NavigationActions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!_nextEnabled.HasValue)
+            {
+                return;
+            }
+
+            CommandViewModel nextCommand = FindNextCommand();
+
+            // If the same command is still in place, the change concerned another action, and a
+            // Metadata set directly on the Next command must survive it.
+            if (!object.ReferenceEquals(nextCommand, _syncedNextCommand))
+            {
+                ApplyNextEnabled(nextCommand);
             }
         }
 
@@ -219,13 +268,17 @@
         }
 
         /// <summary>
-        /// Drops the window reference only on explicit disposal, then lets the base class finish
-        /// its own cleanup.
+        /// Stops watching NavigationActions and drops the window reference only on explicit
+        /// disposal, then lets the base class finish its own cleanup.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // The list may outlive this object, and its event would keep the object reachable.
+                this.NavigationActions.CollectionChanged -= NavigationActions_CollectionChanged;
+                _syncedNextCommand = null;
+
                 this.WizardWindow = null;
             }
 
